The namespace manager built for XPath queries only knows the prefixes declared on the document's root element. Documents often declare a prefix on a nested element instead, and any XPath query that uses such a prefix throws because the prefix is undefined, even though the document is valid. The manager should also know prefixes declared further down the tree. Prefixes already mapped by the root, including the "ns" mapping for the default namespace, must keep their current meaning. Existing queries that work today must keep resolving exactly as they do now.

CreateNamespaceManager starts an XmlNamespaceManager on the document's name table and maps "ns" to the root element's namespace URI. It then walks only `document.DocumentElement.Attributes`, and registers a prefix for every attribute whose name starts with "xmlns:". Nothing below the root is looked at. XPath evaluation against an XmlDocument resolves prefixes only through the manager it is given, not through the in-scope declarations of the node. So a prefix declared on, say, a project or component element is unknown to every query built with this manager. A query that names it fails with an "undefined prefix" XPathException.

Take a document whose root is in the default namespace "urn:a" and contains an element carrying xmlns:b="urn:b", with a b:Item child. Today a query like "ns:Projects/b:Item" throws, because the manager maps only "ns", the built-in "xml" and "xmlns", and whatever the root declared. After the fix, the second pass finds xmlns:b on the nested element, maps "b" to "urn:b", and the same query returns the item.

The manager feeds solution and project loading, code-base and component loading, validation and IDE integration, so the gap can affect all of them. The fix belongs in the one place that builds the manager. Patching individual query sites would only move the problem.

I keep the root pass exactly as it is, including its order and its unconditional AddNamespace. That matters for one quirk: if the root declares xmlns:ns itself, that declaration replaces the default-namespace mapping today, and I don't want to change that silently. After the root pass, a second pass visits every descendant element through `DocumentElement.GetElementsByTagName("*")`. That call returns descendants in document order and excludes the root, so the root is not processed twice. For each prefixed declaration it adds the prefix only when `mgr.LookupNamespace(prefix)` is null. The rule is that the first mapping wins. A root prefix, "ns", and the reserved "xml" and "xmlns" can never be remapped by a deeper element, and so every query that resolves today resolves to the same URI afterwards.

A flat manager has a real limit: one prefix can carry only one URI. If two subtrees bind the same prefix to different URIs, only the first one in document order is registered. I considered the XPath namespace axis, or pushing scopes per element. But a single manager handed to SelectNodes has no notion of context-dependent scope, so first-wins is the honest and predictable choice. Take a root with xmlns:x="urn:1" and a child with xmlns:x="urn:2". Before and after the fix, "x" maps to "urn:1".

Both passes need the same test for "is this a prefixed declaration, and which prefix". I pull that into a small private helper that returns the text after the colon for names starting with "xmlns:" and null otherwise. It uses the same StartsWith and Split logic as before, so root behaviour is unchanged. A plain "xmlns" default declaration still gives no prefix, as it does now. The comment explaining the "xsi" example moves into that helper so it stays true. The file header says the manager is built "from the root element", and I reword it to the document's namespace declarations.

Tests should pin down several cases. A prefix declared only on a nested element resolves after the fix. A root prefix is not overridden by a conflicting nested declaration. A nested xmlns:ns does not replace the default-namespace mapping. A document with declarations only on the root gives the same mappings as before. A default xmlns on a nested element adds nothing.

The cost is one extra walk over all elements each time a manager is built. These documents are probably project and solution files of modest size, and some callers build a manager per property access. Still, a linear scan of attributes is cheap next to the XPath queries that follow, so I don't add caching here.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for XML documents: building a namespace manager from the root element, copying
- * and cloning elements, reading boolean text and normalizing line breaks.
+ * Static helpers for XML documents: building a namespace manager from the namespace declarations
+ * in the document, copying and cloning elements, reading boolean text and normalizing line breaks.
  */
 using System;
 using System.Xml;
@@ -19,16 +19,42 @@
 
             foreach (XmlAttribute attr in document.DocumentElement.Attributes)
             {
-                if (attr.Name.StartsWith("xmlns:"))
+                var prefix = GetDeclaredPrefix(attr);
+                if (prefix != null)
                 {
-                    // For "xmlns:xsi" the text after the colon, "xsi", becomes the prefix mapped
-                    // to the attribute's value.
-                    var prefix = attr.Name.Split(":".ToCharArray())[1];
                     mgr.AddNamespace(prefix, attr.Value);
                 }
             }
 
+            // Prefixes declared on descendant elements must be registered as well, otherwise an
+            // XPath query using them throws because the prefix is undefined. Elements are
+            // visited in document order; a prefix that is already mapped, by the root or by an
+            // earlier element, keeps its first mapping.
+            foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("*"))
+            {
+                foreach (XmlAttribute attr in element.Attributes)
+                {
+                    var prefix = GetDeclaredPrefix(attr);
+                    if (prefix != null && mgr.LookupNamespace(prefix) == null)
+                    {
+                        mgr.AddNamespace(prefix, attr.Value);
+                    }
+                }
+            }
+
             return mgr;
+        }
+
+        private static string GetDeclaredPrefix(XmlAttribute attr)
+        {
+            // For "xmlns:xsi" the text after the colon, "xsi", is the prefix mapped to the
+            // attribute's value. Any other attribute, including a plain "xmlns" default
+            // declaration, declares no prefix and gives null.
+            if (!attr.Name.StartsWith("xmlns:"))
+            {
+                return null;
+            }
+            return attr.Name.Split(":".ToCharArray())[1];
         }
 
         public static XmlElement ImportElement(XmlDocument document, XmlElement sourceElement)
